The stakeholder manager window reports its selected stakeholder the same way however it was closed. A user who highlights a row, changes their mind and closes the window from the title bar still hands that row to the calling code, as if the choice had been made. Once the window is closed without the view model finishing its editing, SelectedStakeholder should be null. A finished window, and one still open, should report the selection as today. Callers also need a read-only IsEditingFinished property, so that "finished with nobody selected" can be told from "abandoned".

SelectedStakeholder is a plain pass-through: its getter returns whatever this.viewModel.SelectedStakeholder holds at that moment. Nothing in it depends on how the window ended. The window does have a notion of a proper ending, because ViewModel_FinishEditingEvent calls this.Close() when the view model finishes its editing. But that knowledge is lost straight away: after the close, a finished window and one dismissed from the title bar look exactly alike to the code that opened it.

That matters because of how the window is used. StakeholderViewModel resolves the window from the container, calls LoadAndSetEnvironment and later reads SelectedStakeholder into a local. It probably shows the window modally in between. With only that property to go on, it cannot know that the user backed out, so a row that was merely highlighted is passed on as a choice.

Take a user who highlights stakeholder A and then closes the window from the title bar. Under the present getter the caller receives A. With the new one the window is closed and IsEditingFinished is false, so the caller receives null. Now let the same user highlight A and have the view model raise FinishEditingEvent. Today the caller gets A, and it still does, because IsEditingFinished is then true and the getter falls through to the view model as before.

The window is the right place to decide this, since it alone sees both endings. The view model knows when it finishes, but a title bar close is a matter for the Window. WPF offers DialogResult for this sort of thing, and I considered setting it to true in the finish handler. It throws InvalidOperationException when the window was not opened with ShowDialog, though, and nothing in this class insists on that. It would also leave SelectedStakeholder itself misleading for a caller that reads nothing else.

So I keep two small private flags. One, isFinishing, is true only while the window closes at the view model's request. The other, isClosed, records that the window is really gone. The Closed handler combines them: it copies isFinishing into IsEditingFinished and sets isClosed. Closed is the right event because it comes only after the closing can no longer be cancelled, and because Close() raises it before returning, so the flag is still set when the handler reads it.

A cancelled closing is the awkward case. If some Closing handler refuses the finish, the window stays open, and a flag left at true would make a later title bar close count as finished. Clearing isFinishing in a finally block after Close() prevents that, and it also covers Close() throwing. The exception itself still travels out as it does now. Since IsEditingFinished is written only in the Closed handler, a refused finish never shows up in it either.

I do not want to copy the selected stakeholder at the moment of closing, although that would look tidy. The view model may well set or adjust its selection after raising FinishEditingEvent, and a caller reading the property afterwards gets that final value today. A copy taken inside the event would freeze an earlier one. Reading live for a finished window keeps the existing result, and only the abandoned case takes the new branch. While the window is open isClosed is false, so anything that reads the selection then is unaffected too.

The Closed handler also detaches from FinishEditingEvent. Once the window is closed its outcome should be settled, and a view model that lives longer and finishes something later has no business reaching this window again. Detaching while the event is being raised is safe, because a delegate's invocation list does not change under a call already in progress. The subscription is made in the constructor and a closed WPF window cannot be shown again, so there is no later moment at which it would have to be restored.

Callers will notice that SelectedStakeholder can now be null where it used to carry a highlighted row. Null was probably possible already when nothing was selected, but it still has to be checked that StakeholderViewModel treats it as "no choice" before using the local. IsEditingFinished is a pure addition with a private setter. It exists because null alone is ambiguous: a finished window with an empty selection gives null as well, and there the property is true. If the view model also raises its finish event for a cancel command of its own, that counts as finished and the view model's own selection stands, as it does now.

Tests should run on an STA thread and pin down four things. Closing directly with a selection present gives null and IsEditingFinished false. Raising the finish event gives the view model's selection and true. Reading the property before any close gives the current selection and false. Last, a finish whose Closing is cancelled, followed by a plain close, must end as abandoned. A finish event raised after an abandoned close is a useful fifth, since it must change nothing.

@@ -10,10 +10,20 @@
     /// <summary>
     /// A window for manage of stakeholders
     /// </summary>
+    /// <remarks>
+    /// The window ends in one of two ways: the view model finishes its editing, or the window is
+    /// closed without that and counts as abandoned. An abandoned window yields no stakeholder.
+    /// </remarks>
     public partial class StakeholderManagerWindow: Window
     {
         private IUserSessionBase userSession;
         private StakeholderManagerViewModel viewModel;
+
+        // True only while the window closes at the request of the view model.
+        private bool isFinishing;
+
+        // True once the window is closed for good, whichever way it ended.
+        private bool isClosed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="StakeholderManagerWindow"/> class.
@@ -42,18 +52,32 @@
 
             this.userSession = userSession;
             this.Loaded += StakholdersManagerWindow_Loaded;
+            this.Closed += StakeholderManagerWindow_Closed;
         }
 
         /// <summary>
-        /// Gets the selected stakeholder.
+        /// Gets the selected stakeholder, or null once the window was closed without the view model
+        /// finishing its editing. While the window is open this is the current selection.
         /// </summary>
         public Stakeholder SelectedStakeholder
         {
             get
             {
+                // An abandoned window must not pass on what merely happened to be selected.
+                if (this.isClosed && !this.IsEditingFinished)
+                {
+                    return null;
+                }
+
                 return this.viewModel.SelectedStakeholder;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the window was closed because the view model finished
+        /// its editing. It is false while the window is open and after it was abandoned.
+        /// </summary>
+        public bool IsEditingFinished { get; private set; }
 
         /// <summary>
         /// Loads and sets the user environment of this surface.
@@ -82,13 +106,37 @@
         }
 
         /// <summary>
+        /// Handles the Closed event of the StakeholderManagerWindow control.
+        /// </summary>
+        /// <param name="sender">The event sender.</param>
+        /// <param name="e">The event.</param>
+        private void StakeholderManagerWindow_Closed(object sender, EventArgs e)
+        {
+            // The outcome is settled here once, so a later finish of the view model must not
+            // reach this window any more.
+            this.viewModel.FinishEditingEvent -= ViewModel_FinishEditingEvent;
+            this.IsEditingFinished = this.isFinishing;
+            this.isClosed = true;
+        }
+
+        /// <summary>
         /// Handles the FinishEditingEvent event of the ViewModel control.
         /// </summary>
         /// <param name="sender">The event sender.</param>
         /// <param name="e">The event.</param>
         private void ViewModel_FinishEditingEvent(object sender, EventArgs e)
         {
-            this.Close();
+            this.isFinishing = true;
+            try
+            {
+                this.Close();
+            }
+            finally
+            {
+                // The closing can still be cancelled. A later close by the user must then not
+                // count as finished.
+                this.isFinishing = false;
+            }
         }
 
     }
